The phone pop-up closes on an outside tap only for touch input. In the editor or a desktop build, clicking outside it with the mouse does nothing, so it can only be closed through the back button. Outside mouse clicks should close it too, with a way to turn this off.

HideIfClickedOutside only acts when Input.touchCount is above zero and the first touch is in TouchPhase.Began. It also needs clearMask.isShow. When both hold, it tests the touch position against the phone's RectTransform through Camera.main and calls BackClick on a miss. Mouse input never reaches that test. With a mouse, touchCount stays 0, so an outside click is ignored: no Hide, and no stopping of a playing video. Update calls the method only while canClose is true, and that gating is fine as it is.

I want to keep one outside test and only widen where the press position comes from. The method first returns if the mask is not showing. Then it takes the first touch's position if that touch just began. Otherwise, if mouse closing is enabled and Input.GetMouseButtonDown(0) is true, it uses Input.mousePosition. Otherwise it returns. A single RectangleContainsScreenPoint call and a single BackClick follow. I am not adding a separate mouse block next to the touch block, because on mobile Unity simulates mouse events from touches by default. Two independent checks could then call BackClick twice in one frame, which would stop the video and then hide the phone straight away. Preferring the touch and falling back to the mouse gives at most one BackClick per frame. A public bool that defaults to true turns mouse closing on for components created with AddComponent, and it can still be switched off in the inspector.

Some examples. A mouse click at a screen point outside the phone rect, with the mask showing and canClose true, does nothing today. With the change it calls BackClick, which hides the phone, or only stops the movie if isPlaying is true. A touch that begins inside the rect still calls nothing, because its position is used and the rect contains it. If the mask is not showing, nothing happens in either case, as before.

Input.mousePosition is a Vector3 and converts implicitly to the Vector2 the position variable holds. The doc comment and the comment in Update should say presses rather than only touches. A test should cover that an outside mouse press with isPlaying true leaves the phone shown and sets isPlaying to false. It should also cover that a single touch which also produces a simulated mouse press triggers BackClick only once.

@@ -17,6 +17,8 @@
     public MediaPlayerCtrl movieControl;
     public CanvasGroup scrollView;
     public WidgetShowHide clearMask;
+    // Lets a left mouse click outside the phone close it as well, for editor and desktop builds.
+    public bool closeWithMouse = true;
 
     /// <summary>
     /// Handlers are added on enable and removed on disable as a pair, so toggling the object never
@@ -139,23 +141,40 @@
 
     /// <summary>
     /// Only the first touch is tested, in the frame it begins, against the phone's rect as seen by
-    /// Camera.main.
+    /// Camera.main. When closeWithMouse is set, a left mouse press in a frame with no new touch is
+    /// tested the same way, so one press never triggers BackClick twice.
     /// </summary>
     public void HideIfClickedOutside(GameObject phone)
     {
-        //Check if a touch begins and pop-up video is visible
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && clearMask.isShow)
+        //Check if pop-up video is visible and a press begins
+        if (!clearMask.isShow)
         {
-            if (!RectTransformUtility.RectangleContainsScreenPoint(phone.GetComponent<RectTransform>(), Input.GetTouch(0).position, Camera.main))
-            {
-                BackClick();
-            }
+            return;
+        }
+
+        Vector2 pressPosition;
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            pressPosition = Input.GetTouch(0).position;
+        }
+        else if (closeWithMouse && Input.GetMouseButtonDown(0))
+        {
+            pressPosition = Input.mousePosition;
+        }
+        else
+        {
+            return;
+        }
+
+        if (!RectTransformUtility.RectangleContainsScreenPoint(phone.GetComponent<RectTransform>(), pressPosition, Camera.main))
+        {
+            BackClick();
         }
     }
 
     void Update()
     {
-        // Outside touches are checked only after Show's deferred callback has run and before Hide
+        // Outside presses are checked only after Show's deferred callback has run and before Hide
         // resets the flag.
         if (canClose)
         {
